The shared area is meant to be one object for the whole process, but two threads that ask for it first at the same moment can each get their own. Whatever one of them then stores, such as a received word or the navigation queue flag, never reaches the rest of the program. Callers should always receive the same, completely built area, whichever thread comes first. A later change to the navigation queue flag, the three word strings or the autopilot back end should also be seen reliably by other threads. Existing callers must keep working unchanged.

The whole value of this class is that there is one of it. The header says the first getInstance call builds every member and later calls return that same object, so that all readers share its queues, runways, settings and parameters. The present getInstance keeps that promise only when the first calls come one after another. It tests instance against null, builds an area, stores it and returns the static field, and nothing stops a second thread from being between the same test and the same store.

Take two threads, A and B, that both call getInstance before any area exists. Both read null, so both enter the branch. A stores its area and returns it, then B stores a second area over it and returns that one. If A now sets NavigationQueue to false, it sets it on an object that the static field no longer points to, and every later caller reads the flag from B's area, which never received the change. With the new code B either finds A's area on its first read or waits for the lock, reads instance again and finds it there, so both hold the same reference and the false is in the area everyone reads.

This matters because the area is used from more than one direction. The service takes a lock on fpmqueue before clearing waypoints, which only makes sense if other threads touch it, and the packet handling calls getInstance directly to store T20_word. I infer that the packet code probably runs on a receiving thread of its own. If such a thread lost the race, the word would go to an abandoned area without any error, which is a hard fault to trace.

There is a second, quieter weakness in the same place. The static field is an ordinary one, so the language gives no clear promise that a thread which sees a non-null reference also sees every member the constructor assigned. On common desktop hardware this rarely shows, but a class whose purpose is sharing should not depend on that. Making instance volatile and storing it only after the constructor has returned settles it: a non-null read means a finished area.

I considered creating the area in a static field initializer, which is shorter and also safe against the race. It changes two things I want to keep. Creation would no longer clearly wait for the first getInstance call, and a constructor that threw once would leave the type unusable for the rest of the process. Today a failed build leaves instance null, so the next call tries again. A lock with a second check keeps both properties, because an exception leaves the lock block before anything is stored. It also keeps the normal path cheap: once the area exists, a call is a single volatile read and no lock.

The same reasoning applies to a few members that are replaced rather than filled in. NavigationQueue is assigned by the service, T20_word by the packet code, and autopilot once the model is known. As plain fields, a loop on another thread that tests the flag may legally keep using an old value. Marking these volatile, along with T5_word and T1_word, which are the same kind of field, closes that gap. For autopilot there is an extra benefit: a thread that sees the back end also sees the state its constructor wrote.

I limit this to the flag, the strings and the back end on purpose. C# accepts volatile on bool and on reference types, but not on arbitrary structs. The service also assigns values such as newAltitude and MainRwy, and whether their types are classes still has to be checked before anyone treats them the same way. Volatile does not make a sequence of operations atomic either, so code that changes the contents of a queue still needs its own lock, and the header comment should say so.

The lock object is private and separate, not the type itself, so no outside code can hold it. Monitor locks can be entered again by the thread that holds them, so a member constructor that called getInstance would behave as it does now, neither better nor worse. The one new risk would be a member constructor that starts a thread and waits for it while that thread asks for the area. I expect none does that, but it is worth a look during review.

For callers the surface stays the same. The names, types and accessibility of the fields do not change, and neither does the signature of getInstance, so reads and assignments compile as before. The only thing someone could notice at build time is a compiler warning if one of the volatile fields is passed by ref or out somewhere, since volatile access is not carried through such a parameter.

A test should start a number of threads held at a barrier, let them all call getInstance together in a fresh process or with the static field reset, and assert that every returned reference is the same object. It should also assert that a later call returns that object, and that a T20_word value stored through one thread's reference can be read through another's. The visibility part is hard to provoke reliably, so I would rely on reading the declarations there rather than on a timing test.

@@ -4,6 +4,11 @@
  * object, so all readers share its queues, runways, settings and parameters. Classes that read it
  * in field initializers, such as Landing and WindInfo, take whatever the members hold when those
  * classes are created.
+ *
+ * Several threads may use the area at once. getInstance hands all of them the same finished object,
+ * even when their first calls overlap. The volatile members are replaced as a whole and may be read
+ * without a lock. Volatile does not protect the contents of a member: code that changes a queue
+ * which another thread uses still has to lock that queue.
  */
 using VirtualAutopilot;
 using VirtualAutopilot.VASStatesImplementation;
@@ -33,21 +38,35 @@
         public VASSettings vassettings;
         public UAVProperties uavproperties;
         public ApProperties appoperties;
-        public bool NavigationQueue;
-        public string T20_word;
-        public string T5_word;
-        public string T1_word;
+        /// <summary>
+        /// Volatile, so that a thread which keeps testing the flag sees a switch made by another.
+        /// </summary>
+        public volatile bool NavigationQueue;
+        /// <summary>
+        /// The three word strings. Each is replaced as a whole, and volatile lets readers on other
+        /// threads see the latest one.
+        /// </summary>
+        public volatile string T20_word;
+        public volatile string T5_word;
+        public volatile string T1_word;
         public Parameters parameters;
 		/// <summary>
 		/// The back end that ApProperties' model names; VirtualAutopilotService.Run creates it.
+		/// Volatile, so that a thread which sees the back end also sees it fully constructed.
 		/// </summary>
-		public IAutopilot autopilot;
+		public volatile IAutopilot autopilot;
 
         /// <summary>
-        /// Set once by getInstance; the private constructor keeps other code from building a second
-        /// area.
+        /// Set once by getInstance, under instanceLock and only after the constructor has returned;
+        /// the private constructor keeps other code from building a second area. Volatile, so that a
+        /// reader which finds it set also sees every member that the constructor assigned.
         /// </summary>
-        protected static GlobalArea_VAS instance;
+        protected static volatile GlobalArea_VAS instance;
+
+        /// <summary>
+        /// Held while the area is built, so that overlapping first calls build only one.
+        /// </summary>
+        private static readonly object instanceLock = new object();
 
         private GlobalArea_VAS()
         {
@@ -81,13 +100,28 @@
             parameters= new Parameters();
         }
 
+        /// <summary>
+        /// Returns the one area of the process and builds it on the first call. Threads that call
+        /// while it is being built wait for it. If the constructor throws, nothing is stored and the
+        /// next call tries again.
+        /// </summary>
         public static GlobalArea_VAS getInstance()
         {
-            if (instance == null)
+            GlobalArea_VAS area = instance;
+            if (area == null)
             {
-                instance = new GlobalArea_VAS();
+                lock (instanceLock)
+                {
+                    // Another thread may have built the area while this one waited for the lock.
+                    area = instance;
+                    if (area == null)
+                    {
+                        area = new GlobalArea_VAS();
+                        instance = area;
+                    }
+                }
             }
-            return instance;
+            return area;
         }
     }
 }
